When steel reel-lay is picked for a pipeline that is both too wide and weight coated, the user sees only the diameter warning. The coating problem stays hidden until the diameter is reduced, so one bad vessel choice takes two rounds to understand. The warning should give every reason that applies at once. Pipelines with only one of the two problems should keep today's text, and the 16 inch limit should stay as it is.

For a steel reel ship the validator has two independent objections, an excessive diameter and a weight coating, but it treats them as alternatives. The coating test sits in an else-if behind the diameter test, so it is reached only when the pipe is within the limit. The comment above it says as much: an oversize coated pipe reports just the diameter warning. Nothing about the coating depends on the diameter, though, so this ordering withholds something the user needs when choosing a vessel.

Take a 20 in weight coated pipe. At present diameterin > 16 is true, the status becomes a warning with the diameter text, and IsWeightCoatSelected is never consulted. The user might bring the pipe down to 14 in, and only the next validation says that reel-lay does not suit weight coated pipelines. With the two checks made independent, the 20 in pipe gets the diameter sentence, a full stop and a space, then the coating sentence, all under one warning. The 14 in coated pipe still gets exactly the coating sentence it gets today.

I want to collect the applicable reasons in a list and join them once at the end. The smaller alternative is a third branch for the case where both hold, but that would repeat both message texts and the long CreateMessage call, and the copies could drift apart. Simply turning the else-if into a plain if would be worse, because the second assignment to StatusText would overwrite the first and hide the diameter instead. A list keeps each condition beside its own text and leaves a single place that sets the level and the text. Neither existing text ends in a full stop, so ". " reads properly as a separator, and joining a single item adds nothing to it.

The limit is written twice, once in the comparison and once as the value passed to CreateMessage, and the two have to agree for the message to be honest. Since I am reworking both lines, I will give the number one name in the class. It stays an int constant, so the comparison and the argument are typed just as the literal is now. The unit arguments and the message template with its #limit# marker do not change.

The boundaries need care. Exactly 16 in still passes the diameter check and 16.5 in still warns, since the comparison stays strict. When neither reason applies, the list is empty and I must leave StatusLevel and StatusText untouched, as the present branches do. One small difference is that the coating flag is now read for oversize pipe too; it is probably a plain property read, so I expect no side effect. Pipeline attaches this validator to its LayVessel property by passing itself to the constructor, and that signature stays put.

Tests should pin four combinations for the steel reel ship: 16 in uncoated gives no status, 16.5 in uncoated gives only the diameter text, 12 in coated gives only the coating text, and 20 in coated gives both, diameter first. The header comment and the one beside the checks also have to describe the combined warning, because the current wording about reporting just the diameter would become false.

@@ -1,14 +1,19 @@
 /*
  * Checks a chosen lay vessel against its pipeline and warns when steel reel-lay is picked for pipe
- * that is too wide or weight coated. The pipeline is held from construction, and its diameter and
- * coating flag are read again on each validation, so later edits are seen.
+ * that is too wide, weight coated or both; one warning then gives every reason that applies. The
+ * pipeline is held from construction, and its diameter and coating flag are read again on each
+ * validation, so later edits are seen.
  */
+using System.Collections.Generic;
 using RalnoTo.Questor.Core;
 
 namespace RalnoTo.Questor.Domain.Component
 {
     class PipelineLayVesselQValueValidator : IQValueValidator
     {
+        // Largest diameter, in inches, that a steel reel-lay vessel can install.
+        private const int MaxReelLayDiameterIn = 16;
+
         private Pipeline _pipelineComponent;
 
         /// <summary>
@@ -34,20 +39,25 @@
 
                 if (value == (int)Questor.Offshore.LinePipeLayVessel.ReelShipSteel)
                 {
-                    // The limit is inclusive: 16 in passes and 16.5 in warns. The weight-coat case
-                    // is checked only within the limit, so an oversize coated pipe reports just
-                    // the diameter warning.
-                    if (diameterin > 16)
+                    // The limit is inclusive: 16 in passes and 16.5 in warns. The two checks are
+                    // independent, so an oversize coated pipe reports both reasons, diameter first.
+                    List<string> reasons = new List<string>();
+                    if (diameterin > MaxReelLayDiameterIn)
+                    {
+                        reasons.Add(StaticRangeQValueValidator.CreateMessage("The diameter of the pipeline or carrier pipe exceeds the maximum for a reel-lay (#limit#)",
+                            QUnitCategoryID.PipelineDiameter, diameterUnit.ID,
+                            QUnitID.Length_Inches, diameterin, QUnitID.Length_Inches, MaxReelLayDiameterIn));
+                    }
+                    if (_pipelineComponent.IsWeightCoatSelected)
+                    {
+                        reasons.Add("Reel-lay is not suitable for installing weight coated pipelines");
+                    }
+
+                    // With no reason to warn, the status is left as it was.
+                    if (reasons.Count > 0)
                     {
                         e.StatusLevel = QValueStatusLevel.Warning;
-                        e.StatusText = StaticRangeQValueValidator.CreateMessage("The diameter of the pipeline or carrier pipe exceeds the maximum for a reel-lay (#limit#)",
-                            QUnitCategoryID.PipelineDiameter, diameterUnit.ID,
-                            QUnitID.Length_Inches, diameterin, QUnitID.Length_Inches, 16);
-                    }
-                    else if (_pipelineComponent.IsWeightCoatSelected)
-                    {
-                        e.StatusLevel = QValueStatusLevel.Warning;
-                        e.StatusText = "Reel-lay is not suitable for installing weight coated pipelines";
+                        e.StatusText = string.Join(". ", reasons.ToArray());
                     }
                 }
             }
